The feature-select panel always tries to deal exactly three distinct cards. If the feature pool holds fewer than three entries, the reroll loop never finishes and the game freezes. An empty pool fails while the game is already paused and the controls are hidden. Designers also cannot offer fewer cards than there are slots.

The panel should let the scene set how many cards are offered. It should never offer more than the available slots or features, and should hide the slots it does not use. When nothing can be offered, the player should still be able to continue.

Today OnEnable resets the highlight on exactly three children of the 选择 container, then runs a loop of three iterations. Each iteration rerolls Random.Range(0, features.Length) until it finds an index not already in picked. It then copies that feature into a fresh Item on the slot's ItemReceive. Nothing ties the count of three to features.Length. The comment above the while loop already admits that with fewer than three entries the loop cannot finish. Because it is a plain while(true) on the main thread, that is a hard hang rather than a stuck panel.

Two concrete cases show the problem. With features.Length equal to 5 and three slots, the loop deals three distinct cards, which is fine. With features.Length equal to 2, the first two iterations pick 0 and 1 in some order. The third iteration can then only roll 0 or 1, both already in picked, so it spins forever. With features.Length equal to 0, Random.Range(0, 0) probably returns 0 and features[0] throws. By then Time.timeScale is already 0 and handle is already hidden, so the game is left paused with no controls.

The missing piece is a designer-facing option for how many cards are offered. I want to add a public int choiceCount that defaults to 3, so every existing scene keeps dealing three cards. Each time the panel opens, I compute the number actually shown as the smallest of choiceCount, the child count of 选择 and features.Length, floored at zero. I keep that value in a private field, shownCount, because OK has to know whether anything was offered at all. Clamping to features.Length is what makes the reroll safe. There is then always at least one unused index left in every iteration, so the while loop terminates. Clamping to the child count keeps GetChild in range if a designer sets choiceCount above the number of slots.

I considered just shrinking the loop bound to Mathf.Min(3, features.Length) and leaving it there. That fixes the hang but leaves the unused slots showing whatever sprite and name they had from the previous deal. A player could then click a stale card, RefershIndex would accept that index, and OK would grant a feature that was never dealt this round. So unused slots have to be hidden. The initial reset loop now walks every child of 选择, turns its highlight off as before, and calls SetActive(i < shownCount) on the slot itself. Slots are probably active in the scene today. With the default of three cards, three slots and a pool of at least three, every slot stays active, so behaviour is unchanged there.

RefershIndex also loops over a hard-coded three when clearing highlights. I change that bound to the child count of 选择 so it matches the reset loop. It only touches the highlight child, so walking inactive slots is harmless. RefershIndex itself can only be reached from a visible slot, and hidden slots cannot be clicked, so the index it stores is always below shownCount.

The empty case needs a real answer rather than just not crashing. If shownCount is 0, no card can be picked, and the confirm button stays disabled because RefershIndex is never called. The panel would sit there with time stopped. Instead, OnEnable enables the confirm button, sets the text to "没有可选择的特性牌" and returns early, so the dealing loop is skipped entirely. Index stays at -1, which the existing comment already describes as "no card picked". That gives OK a clean signal.

In OK, the first thing, before fetching the player, is now a check on index. If it is below zero, nothing was offered. OK sets times to zero and closes the panel. Zeroing times rather than decrementing it is deliberate. UIManager increments times once per queued pick, and if the pool is empty now, every remaining pick in this session would hit the same empty pool. Re-running OnEnable for each one would only make the player press confirm again and again for nothing. The check has to come before the GetChild(index) call, because GetChild(-1) would throw.

The closing sequence of SetActive(false) on the panel, showing handle and restoring Time.timeScale to 1 is now needed in two places. I pull it into a small private Close method and call it from both the normal end of OK and the skip path. It stays private so nothing outside depends on it. The public surface grows only by choiceCount. Times, index, features and handle keep their names and meaning, so UIManager's times++ and any scene-building helper that wires up features and handle work as before.

Other comments need attention too. The header comment says the panel shows three cards, so it must mention the configurable count and the skip path. The comment on the while loop now states the opposite of the truth, so I rewrite it to explain why the loop always finishes. The comment before the dealing loop about the new Item per card stays true and remains as is.

One edge to decide is a negative or zero choiceCount. The Mathf.Max(0, …) floor turns it into zero shown cards, which goes through the skip path. That is a sensible reading of "offer nothing", and it cannot crash. A choiceCount above the slot count is simply capped by the child count.

With the new lines, the earlier examples change as follows. With features.Length of 5 and the default choiceCount of 3, shownCount is 3, all three slots are active and the behaviour is identical to today. With features.Length of 2, shownCount is 2 and the third slot is hidden. The reroll finds the two distinct indices and the player picks one of two cards, with no hang. With choiceCount set to 2 and a pool of 10, two cards are dealt and the third slot is hidden. With an empty pool, the panel opens paused, shows the no-cards message with confirm enabled, and pressing confirm closes the panel, restores time and shows handle again.

A test should pin down several things. With fewer features than choiceCount, OnEnable returns and deals shownCount distinct items. Slots at or beyond shownCount are inactive and slots below it are active. With the defaults and a large pool, three slots are filled as before. With an empty pool, the confirm button is interactable and index is -1. Calling OK then leaves times at 0, Time.timeScale at 1 and the panel inactive, without touching the player's features. Finally, with times at 2 and a normal pool, the first OK re-deals without closing and the second closes the panel.

@@ -1,6 +1,8 @@
 /*
- * Shows three random feature cards and applies the chosen one to the player, repeating for as many
- * picks as times holds. Opening the panel pauses the game and hides the controls. RefershIndex
+ * Shows up to choiceCount random feature cards (never more than there are card slots or features,
+ * unused slots are hidden) and applies the chosen one to the player, repeating for as many picks as
+ * times holds. With no feature to offer, confirm skips the remaining picks instead. Opening the
+ * panel pauses the game and hides the controls. RefershIndex
  * records the picked card and enables the confirm button. OK adds the card to the player's
  * features and applies its effect by id. It then either closes the panel and resumes time, or
  * re-runs OnEnable for the next pick.
@@ -18,6 +20,10 @@
     public GameObject handle;
     //特性选择次数
     public int times;
+    //每次展示的特性牌数量(不超过卡槽数与特性牌数)
+    public int choiceCount = 3;
+    //本次实际展示的特性牌数量
+    private int shownCount;
 
     private void OnEnable()
     {
@@ -31,18 +37,29 @@
         //时间暂停
         Time.timeScale = 0;
         handle.SetActive(false);
-        //初始三个选择为空
-        for (int i = 0; i < 3; i++)
+        Transform choices = transform.Find("选择");
+        //本次展示数量:不超过卡槽数,也不超过特性牌数
+        shownCount = Mathf.Max(0, Mathf.Min(choiceCount, choices.childCount, features.Length));
+        //初始选择为空,多余的卡槽隐藏
+        for (int i = 0; i < choices.childCount; i++)
         {
-            transform.Find("选择").GetChild(i).GetChild(0).gameObject.SetActive(false);
+            choices.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            choices.GetChild(i).gameObject.SetActive(i < shownCount);
+        }
+        //没有可选的特性牌时,确定按钮用于跳过
+        if (shownCount == 0)
+        {
+            transform.Find("BG/确定").GetComponent<Button>().interactable = true;
+            transform.Find("BG/Text").GetComponent<Text>().text = "没有可选择的特性牌";
+            return;
         }
         //用序列不要重复
         List<int> picked = new List<int>();
         int number = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < shownCount; i++)
         {
-            // Rerolling until an unused index comes up needs at least three entries in features;
-            // with fewer, this loop cannot finish.
+            // Rerolling until an unused index comes up always finishes: shownCount never exceeds
+            // features.Length, so at least one unused index is left on every pass.
             while (true)
             {
                 number = Random.Range(0, features.Length);
@@ -73,7 +90,7 @@
         index = i;
         //按钮交互性
         transform.Find("BG/确定").GetComponent<Button>().interactable = true;
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < transform.Find("选择").childCount; j++)
         {
             transform.Find("选择").GetChild(j).GetChild(0).gameObject.SetActive(false);
         }
@@ -86,6 +103,14 @@
     /// </summary>
     public void OK()
     {
+        // index stays -1 only when no card could be offered; the pool will not refill during
+        // the remaining picks, so they are all skipped.
+        if (index < 0)
+        {
+            times = 0;
+            Close();
+            return;
+        }
         GameObject player = GameManager._instance.GetPlayer();
         Item item = transform.Find("选择").GetChild(index).GetComponent<ItemReceive>().item;
         player.GetComponent<Player>().features.AddItem(item, 1);
@@ -126,13 +151,21 @@
         // directly rolls a fresh set without toggling the panel, so the game stays paused.
         if (times == 0)
         {
-            gameObject.SetActive(false);
-            handle.SetActive(true);
-            Time.timeScale = 1;
+            Close();
         }
         else
         {
             OnEnable();
         }
     }
+
+    /// <summary>
+    /// 关闭特性选择,恢复时间
+    /// </summary>
+    private void Close()
+    {
+        gameObject.SetActive(false);
+        handle.SetActive(true);
+        Time.timeScale = 1;
+    }
 }
